The profile marks a gear slot as empty with a bare byte value. Code that wants to know whether a slot is filled, or wants to empty it, has to know and repeat that value. Let callers ask and do both on the profile itself, without changing fresh profiles or saved data.

When defaults are set, the profile stores byte.MaxValue in EquippedGears for POWERUP, STATS and WEAPON, under a comment saying that these are empty buffs. That is the only sign that 255 means nothing is equipped. The profile has no operation for it here, so a menu that wants to clear a slot, or show it as empty, has to write or compare the raw byte itself. If one caller picks another value, such as 0, the slot reads as holding gear with id 0.

I want two small members on the profile: UnequipGear, which stores the empty id for a type, and HasEquippedGear, which says whether a type holds a real one. The defaults then go through UnequipGear as well, so a fresh slot and a slot emptied later cannot drift apart. Removing the dictionary entry would look like a neater way to say empty, but RankingSaveBuilder indexes EquippedGears[GearType.WEAPON] directly when it writes, and a missing key would throw there. Keeping the byte also leaves the saved value as it is.

UnequipGear assigns through the indexer instead of calling Add, because the key normally exists already when a player empties a slot and Add would throw on it. For an absent key the two give the same entry, so the defaults come out unchanged. HasEquippedGear uses TryGetValue, so a type with no entry counts as empty instead of throwing. Neither member touches OwnedGears: taking gear off does not mean losing it.

Take a profile whose WEAPON entry is 3. Today a caller has to compare 3 with 255 to learn that the slot is filled, and assign 255 to clear it. With the new members HasEquippedGear(GearType.WEAPON) returns true, and after UnequipGear(GearType.WEAPON) the entry is 255 and the answer is false. A test should pin that down, along with id 0 counting as equipped, all three types being empty on a new profile, and the owned list surviving an unequip.

@@ -83,9 +83,9 @@
             OwnedGears.Clear();
 
             //Atribuição de Buff Vazios
-            EquippedGears.Add(GearType.POWERUP, byte.MaxValue);
-            EquippedGears.Add(GearType.STATS, byte.MaxValue);
-            EquippedGears.Add(GearType.WEAPON, byte.MaxValue);
+            UnequipGear(GearType.POWERUP);
+            UnequipGear(GearType.STATS);
+            UnequipGear(GearType.WEAPON);
 
             //Limpando Listas
             OwnedGears.Add(GearType.POWERUP, new List<byte>());
@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Empties the slot of the given type; the gear stays in OwnedGears.
+        /// </summary>
+        public void UnequipGear(GearType type)
+        {
+            EquippedGears[type] = byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the slot of the given type holds a gear.
+        /// </summary>
+        public bool HasEquippedGear(GearType type)
+        {
+            byte gearId;
+            return EquippedGears.TryGetValue(type, out gearId) && gearId != byte.MaxValue;
+        }
+
+        /// <summary>
         /// A one-line summary for logs; the attribute values print through GetValue.
         /// </summary>
         public override String ToString()
